The dialog for giving many export rows the same settings forgets everything between openings. Someone who exports charts in several batches to one folder has to browse to that folder, pick the file type and choose the overwrite answer again every time. For as long as the program runs, the dialog should open with the values last confirmed with OK. Only settings whose option was ticked count. Cancelling must not alter what is kept, and a folder that no longer exists must not come back. The option boxes themselves should still start unticked, so nothing is applied by accident.

The dialog collects three settings, each behind its own checkbox: the overwrite answer, the export file type and the target folder. Everything it knows lives in its controls, so everything is lost with the instance. On Load the type list is filled and index 0 is selected, the no radio is checked, and the path text is only tested for being an existing directory. None of that draws on an earlier showing. The class also has an empty FillInfo method, which is a natural home for filling the editors from something remembered.

The cost falls on repeated work. The export form creates this dialog with its parameterless constructor and reads the properties to write values into grid cells. It probably makes a new instance for each opening, though I would check that. If so, a user working through several batches re-enters the same folder each time, and that is the slowest of the three values to supply.

The memory therefore has to outlive the instance. I keep it in three private static fields in this class: a bool for the overwrite answer, and a string each for the type and the folder. Another route is to have the caller pass initial values to a new constructor, but then the export form would have to hold state that only this dialog cares about. Static fields keep the constructor call and every public property as they are, so the existing caller still compiles and reads the same members.

I deliberately stop at the lifetime of the process. Writing the values to a settings file would raise questions of format, location and stale data that this need does not justify. The complaint is about repeating oneself within one working session, and statics answer exactly that. They need no locking either, since they are touched only from the Load and Click handlers, which run on the user interface thread.

The next decision is whether to bring back the checkboxes too. I leave them off. A checked box means the caller overwrites that column, so a restored tick plus a quick press of Enter would change rows the user did not intend to change. Restoring only the editor values keeps the safe starting point, and a single tick then applies the remembered folder. The price is one click per setting, which is small beside browsing for a folder.

What counts as confirmed also needs care. If the path option is unchecked when OK is pressed, the folder is never validated, so the text in the box may be anything. The same goes for an overwrite answer or type whose option is off: the user did not apply it. RememberInfo therefore looks at AllowModifyOverWrite, AllowModifyFileType and AllowModifyTargetPath in turn and stores only the matching values. An unchecked option leaves its earlier remembered value alone instead of clearing it, because a batch that changes only the type says nothing about the folder.

In the OK handler there are two routes to success: the path option is checked and the folder exists, or the option is unchecked. In the third case, the message box, DialogResult is left unset and the dialog stays open. I place one test after the whole if/else, asking whether DialogResult is now OK, so both successful routes are covered by one call and the rejected folder never reaches the memory. Cancel does not go through this handler, so it stores nothing.

The order matters slightly there. DialogResult is set before RememberInfo runs, so a failure while storing would be reported by the existing catch but would not stop the dialog from closing with OK. Assigning DialogResult does not dispose the form on the spot, so the controls can still be read at that moment. That keeps remembering as a convenience that cannot get in the way of the actual result.

Restoring has its own ordering constraint. FillInfo has to run after the two items are added and index 0 is selected, otherwise there is nothing to look the type up in and the default would overwrite it. It also has to run before the existing directory check. With that position, a remembered folder that has been deleted or unplugged meanwhile falls back to the drive root through the check already there, and I need no second one. The stored text itself stays, so a drive that returns is offered again at a later opening, unless another folder is confirmed first.

I keep the type as its text and not as an index. FileType already hands the text to the caller, and a lookup with IndexOf simply gives -1 if the list no longer contains that entry, for example after a change of interface language. In that case the selection stays at index 0. A stored index could be out of range or point to a different entry without anyone noticing. IndexOf on the combo box items does not accept null, so the lookup is skipped until a type has been confirmed at least once.

Take a user who ticks all three options, selects the second type, answers yes and enters D:\Charts, which exists, then presses OK. With the present lines a fresh dialog selects index 0 and checks the no radio, and D:\Charts is gone. With the new ones the fresh dialog shows the second type, the yes radio and D:\Charts, all three editors still disabled behind unticked boxes. If D:\Charts is removed between the two openings, the path shows the drive root while the type and the yes answer still come back.

A second case shows the filter. The user reopens the dialog, ticks only the type option, picks the first type and confirms. The remembered type becomes the first one, while the folder stays D:\Charts and the answer stays yes. If the user instead types D:\Missing with the path option ticked and presses OK, the message appears, and a following Cancel leaves D:\Charts remembered. The very first opening in a session behaves as it does today: the bool starts false and both strings start null, so FillInfo changes nothing.

Some comments stop being accurate and need to follow. The constructor remark says the visible default after showing is no, which holds only until a yes has been confirmed. The FileType getter says index 0 is selected by Load, which becomes an entry that may be a remembered one. The description at the top says Load merely resets the defaults, so it should mention the remembered values and that the options still start off.

A test should open the dialog twice with separate instances and compare the editors on the second opening. The cases worth pinning down are a full confirmation, a confirmation with only one option ticked, a cancel after changes, a rejected folder, and a remembered folder deleted before reopening. Each should also assert that the three Allow properties are false right after Load. Since the fields are static, such tests share state within one process, so each one has to establish its own starting values by confirming known settings first.

@@ -3,9 +3,11 @@
  * and to what value, which export file type to use, and which target folder. Each setting has a
  * checkbox that enables its editor, and the public read-only properties expose both the checkbox
  * and the editor values to the caller after the dialog closes. The constructor disables the
- * editors and wires the handlers. Load then sets localized texts, fills the type list and resets
- * the defaults. The OK handler validates the folder only when the path option is checked and keeps
- * the dialog open if that folder is missing.
+ * editors and wires the handlers. Load then sets localized texts, fills the type list, resets the
+ * defaults with every option off, and puts the values last confirmed in this session back into the
+ * editors. The OK handler validates the folder only when the path option is checked and keeps the
+ * dialog open if that folder is missing; once the settings are accepted it remembers those whose
+ * option is checked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         private UICheckBox m_checkBoxExportPath;
 
         /// <summary>
+        /// Overwrite answer last confirmed with OK. It is static, like the two fields below, so it
+        /// outlives the dialog instance and lasts until the program ends.
+        /// </summary>
+        private static bool m_lastOverWrite = false;
+
+        /// <summary>
+        /// Text of the export type last confirmed with OK, or null when none has been confirmed yet.
+        /// </summary>
+        private static string m_lastFileType = null;
+
+        /// <summary>
+        /// Target folder last confirmed with OK, or null when none has been confirmed yet. It
+        /// existed when it was confirmed but may have been removed since.
+        /// </summary>
+        private static string m_lastTargetPath = null;
+
+        /// <summary>
         /// Reads the yes radio whether or not the overwrite option is enabled, so callers should
         /// consult AllowModifyOverWrite first.
         /// </summary>
@@ -92,7 +111,8 @@
         {
             get
             {
-                // Valid only after Load has filled the list and selected index 0; before that
+                // Valid only after Load has filled the list and selected an entry, the first one
+                // or the one last confirmed; before that
                 // SelectedItem is null and ToString throws.
                 return this.m_comboBoxExportType.SelectedItem.ToString();
             }
@@ -112,8 +132,8 @@
             this.m_comboBoxExportType.Enabled = false;
             this.m_radioNotOver.Enabled = false;
             this.m_radioOverWrite.Enabled = false;
-            // Load later checks the no radio, so after the form is shown the visible default is
-            // no.
+            // Load later checks the no radio and then restores the last confirmed answer, so after
+            // the form is shown the visible default is no until a yes has been confirmed.
             this.m_radioOverWrite.Checked = true;
             this.Load += new EventHandler(_FormGiveSameValue_Load);
             this.m_checkBoxExportPath.CheckedChanged += new EventHandler(m_checkBoxExportPath_CheckedChanged);
@@ -154,6 +174,10 @@
                 this.m_comboBoxExportType.Items.Add(Properties.ChartModuleResources.String_Item_000File);
                 this.m_comboBoxExportType.Items.Add(Properties.ChartModuleResources.String_Item_SHPFile);
                 this.m_comboBoxExportType.SelectedIndex = 0;
+
+                // Must follow the defaults above, which it replaces, and precede the folder check
+                // below, which also covers a remembered folder that has been removed.
+                this.FillInfo();
 
                 // Falls back to the drive root when the current text is not an existing directory.
                 if (!Directory.Exists(this.m_textBoxWithButtonPath.Text))
@@ -239,6 +263,13 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
+
+                // A rejected folder leaves DialogResult unset, so only accepted settings are
+                // remembered.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    this.RememberInfo();
+                }
             }
             catch (Exception ex)
             {
@@ -246,8 +277,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the values just confirmed for the next time the dialog is opened. A value whose
+        /// option is unchecked is not applied by the caller, and an unchecked path has not been
+        /// validated, so in those cases the value remembered earlier stays.
+        /// </summary>
+        private void RememberInfo()
+        {
+            if (this.AllowModifyOverWrite)
+            {
+                m_lastOverWrite = this.IsOverWrite;
+            }
+
+            if (this.AllowModifyFileType)
+            {
+                m_lastFileType = this.FileType;
+            }
+
+            if (this.AllowModifyTargetPath)
+            {
+                m_lastTargetPath = this.TargetPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last confirmed back into the editors. The option checkboxes are left
+        /// off on purpose, so that nothing is applied until the user checks an option again.
+        /// </summary>
         private void FillInfo()
         {
+            if (m_lastOverWrite)
+            {
+                this.m_radioOverWrite.Checked = true;
+            }
+
+            if (m_lastFileType != null)
+            {
+                // IndexOf gives -1 when the list has no such text, and the first entry then stays
+                // selected.
+                int index = this.m_comboBoxExportType.Items.IndexOf(m_lastFileType);
+                if (index >= 0)
+                {
+                    this.m_comboBoxExportType.SelectedIndex = index;
+                }
+            }
+
+            if (m_lastTargetPath != null)
+            {
+                this.m_textBoxWithButtonPath.Text = m_lastTargetPath;
+            }
            
         }
 
